In the brands view, closing the edit modal and choosing to save misbehaves while the save is still running. The Escape press that started it is not reliably consumed and can reach other controls, and another Escape or overlay click starts the close sequence again, which can discard or re-save the edit mid-save. Escape should always be consumed while editing, and further close attempts ignored until that save ends.

Both symptoms come from the same await. In UserControl_PreviewKeyDown, e.Handled = true sits after await TryCloseModal(vm). That works only when the task is already complete at the await. When SaveAction.Save is chosen, TryCloseModal awaits vm.SaveCommand.ExecuteAsync(null), and a save that really does work in the background returns control to WPF at that point. The routed event then carries on with Handled still false, and setting it after the save resumes has no effect on routing that is already over. The comment in the handler says Escape is left alone only when no edit is open, so letting it through here is clearly unintended.

The same gap leaves the view live while the save is pending. IsEditing probably stays true until the save succeeds, so a second Escape goes into TryCloseModal again, and so does a click on the overlay. From there the SaveResult switch can reach CancelEditCommand under Discard, or call ExecuteAsync a second time while the first is still in flight. Neither is something a user who already chose to save would expect.

For the key I set e.Handled before anything is awaited, as soon as the conditions match. For the repeat I keep a private flag that is true only around the awaited save, and both input handlers check it before calling TryCloseModal. Disabling the whole control during the save would also block input, but it changes how the view looks and drops keyboard focus, so Escape might stop working after a save that leaves the modal open. A flag has no visible effect. The handlers all run on the UI thread, so a plain bool is enough.

Take Escape pressed with an edit open, Save chosen, and a save that does not finish at once. Today the handler returns to WPF with Handled false, and a second Escape enters TryCloseModal again; with the new lines Handled is true before the first await, and the second press is consumed without calling TryCloseModal. If Cancel is chosen instead, the switch does nothing asynchronous, so Handled already ends up true in time today and still does.

The flag has to be cleared in a finally block. If the save throws, or ends with the modal still open, the user must be able to press Escape or click the overlay again. The exception itself still propagates as it does now. A save started from elsewhere, such as a button in the modal, probably goes straight to the command and is not covered by this flag; I leave that alone. A test should hold the save on an incomplete task and check that Handled is true as soon as the key handler returns, that a second Escape and an overlay click do not start another close, and that closing works again once the task completes or faults.

@@ -28,14 +28,24 @@
         }
     }
 
+    // True while a save chosen in the unsaved-changes dialog is still running. Escape and overlay
+    // clicks must not start another close until it ends.
+    private bool _isSavingOnClose;
+
     private async void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // The IsEditing check leaves Escape alone when no edit is open, so other controls still
         // receive the key.
         if (e.Key == Key.Escape && DataContext is BrandsViewModel vm && vm.IsEditing)
         {
-            await TryCloseModal(vm);
+            // Must be set before the await: once the handler yields, WPF goes on routing the key
+            // and a later change to Handled is ignored.
             e.Handled = true;
+
+            if (!_isSavingOnClose)
+            {
+                await TryCloseModal(vm);
+            }
         }
     }
 
@@ -43,7 +53,7 @@
     {
         // Only a click whose Source is the overlay itself counts, so presses on the card or other
         // children do nothing here.
-        if (e.Source == sender && DataContext is BrandsViewModel vm)
+        if (e.Source == sender && !_isSavingOnClose && DataContext is BrandsViewModel vm)
         {
             await TryCloseModal(vm);
         }
@@ -69,7 +79,16 @@
             switch (dialog.SaveResult)
             {
                 case SaveAction.Save:
-                    await vm.SaveCommand.ExecuteAsync(null);
+                    _isSavingOnClose = true;
+                    try
+                    {
+                        await vm.SaveCommand.ExecuteAsync(null);
+                    }
+                    finally
+                    {
+                        // Cleared on failure too, so the modal can still be closed afterwards.
+                        _isSavingOnClose = false;
+                    }
                     break;
                 case SaveAction.Discard:
                     vm.CancelEditCommand.Execute(null);
